Numbers written in the common international style with the home trunk zero in brackets, such as "+44 (0)7700 900123", are mishandled. The bracketed 0 is kept as a dialled digit. UK mobiles are wrongly rejected, and other countries' numbers are silently stored wrong. The booth should read these numbers correctly.

`ToInternational` takes every digit from what the guest typed, brackets included. With a leading +, it only checks that the result has 8 to 15 digits and does not start with 0. For "+44 (0)7700 900123" that gives 4407700900123, which has 13 digits and so passes. `CheckPhone` then sees a number starting 44 whose length is not 12 and answers "UK mobile numbers start 07 and have 11 digits". The guest typed a perfectly good mobile. The non-UK case is worse. "+33 (0)6 12 34 56 78" becomes 330612345678, which passes the general rule and is stored as a number nobody owns. Texts and WhatsApp messages would then go nowhere, with no error shown.

The tempting general fix is to drop any 0 that follows the country code. That would break countries where the leading 0 really is dialled from abroad. Italian numbers such as +39 06… keep their 0. What is unambiguous is the bracketed "(0)" notation, because it exists only to mark the trunk prefix. So I strip exactly that marker, and only when the number is in international form: it starts with + or its digits start with 00. A local number typed as "(0) 7700 900123" keeps the 0 as a digit. It is then converted through the booth's country code as before, so nothing changes for people who don't use the notation. I also require the marker not to be at the very start (`trunk > 0`), so "(0)0044…" is not misread. I read whether the number starts with + once into `plus`, and the existing 00/leading-0 branch keys off that value. Its behaviour is unchanged.

Edge cases to consider: "0044 (0)7700 900123" loses the marker and then the 00, giving 447700900123. Spaced forms such as "( 0 )" are not recognised and behave as they do today. `CheckPhone` already allows brackets, so it needs no change. The doc comment on `ToInternational` should list the new accepted form.

A test should pin down that `Check(Text, "+44 (0)7700 900123", "44", …)` returns null with 447700900123. `ToInternational("+33 (0)6 12 34 56 78", null)` should give 33612345678. `ToInternational("07700 900123", "44")` should still give 447700900123.

@@ -116,8 +116,8 @@
 
 		/// <summary>
 		/// Turns what the guest typed into the international form the gateways expect. Handles the
-		/// usual ways people write the same number: "+44 7700 900123", "07700 900123",
-		/// "0044 7700 900123", and bare digits. Returns null when it can't be a number.
+		/// usual ways people write the same number: "+44 7700 900123", "+44 (0)7700 900123",
+		/// "07700 900123", "0044 7700 900123", and bare digits. Returns null when it can't be a number.
 		///
 		/// <paramref name="countryCode"/> is the dialling code the booth was set up for: a number
 		/// starting with 0 means "the normal way people write a number in this country", so a
@@ -128,8 +128,18 @@
 		{
 			typed = typed.Trim();
 			string digits = new(typed.Where(char.IsDigit).ToArray());
-
-			if (!typed.StartsWith('+'))
+			bool plus = typed.StartsWith('+');
+
+			if (plus || digits.StartsWith("00"))
+			{
+				// In international form a "(0)" after the country code is the trunk prefix, written
+				// for callers at home and never dialled from abroad: "+44 (0)7700 900123" is
+				// +44 7700 900123. Outside international form a bracketed 0 is an ordinary digit.
+				int trunk = typed.IndexOf("(0)", StringComparison.Ordinal);
+				if (trunk > 0) digits = new((typed[..trunk] + typed[(trunk + 3)..]).Where(char.IsDigit).ToArray());
+			}
+
+			if (!plus)
 			{
 				// With no +, a leading 00 is an international prefix. A single leading 0 is
 				// replaced by the booth's country code; without one the 0 stays and the number is
